When the main window talks to the device, each page's key and its command line travel as two separate arrays that only line up by position. Single-page sends wrap each value in its own one-element array. Send-all builds the command array from the key array. Read pairs replies back to pages by index over the key array. This is easy to get wrong: nothing ties a page to its command, so a mismatched array would silently send one page's line under another page's key. Each page's key should travel together with its command line, and what goes to the device should not change.

Today `Exchange` takes a `CommandType`, a `string[] keys` and a `string[] contexts`, and hands all three to the `ATCOMMAND` constructor along with `Reply_Timeout`. The two arrays mean something only when read together. Element i of `keys` names the page, and element i of `contexts` is the line meant for that page. Every caller has to build both arrays in step. `Read` builds the contexts by selecting over the keys. `BTN_SEND_Click` writes `new[] { (string)LB_PAGES.SelectedItem }, new[] { TB_SENDBOX.Text }`, two one-element arrays side by side. `BTN_SENDALL_Click` fetches the keys into a local and then maps them through `sendbox_dic` into a second array.

The weakness is the idiom of parallel arrays. Nothing in the types says that `keys[0]` and `contexts[0]` belong together. A caller that filters one array and not the other, or builds them in different orders, still compiles and still runs. It then sends one page's line under another page's key. A pair type makes the link part of the value instead of a convention of the callers.

I want each command to be one value that holds the page key and the line together. The standard library already has `KeyValuePair<string, string>` in `System.Collections.Generic`, which the file imports. So I need no new type and no new import. Writing `new KeyValuePair<string, string>(key, text)` at every call site would be noisy. I add a small private static helper, `PageCommand(key, text)`, that builds the pair, so the call sites read as "this page, this line".

`Exchange` then takes `IList<KeyValuePair<string, string>>` in place of the two arrays. I pick `IList` over a bare `IEnumerable` because `Exchange` walks the pairs twice, once for the keys and once for the lines. A list guarantees that both walks see the same items in the same order. Both arrays and `List<T>` implement `IList<T>`, so one-element array literals and the lists built by LINQ can be passed as they are. Inside `Exchange` I split the pairs back into a key array and a context array, because `ATCOMMAND`'s constructor is called that way today. I keep that call exactly as it is. How `ATCOMMAND` turns these into `ExecContexts` and `Cmd_Length` is its own business, and I do not want to lean on it.

I keep the return type of `Exchange` as `string[]`. The loop under the `ATCOMMAND` line sizes `replies` by `command.Cmd_Length` and fills it from `ExecContexts`, and I leave that loop alone. I considered having `Exchange` return key/reply pairs instead, but that would tie the i-th reply to the i-th pair inside `Exchange`. That holds only if `Cmd_Length` equals the number of pairs, and that is decided by `ATCOMMAND`, not here. Keeping the array return means the pairing of replies with pages stays in `Read`, which indexes the replies the same way it does today.

`Read` keeps its signature, `Read(string[] keys)`. `BTN_READ_Click` and `BTN_READALL_Click` both hand it a `string[]` and do not need to change. Inside, it builds a list of queries, one `PageCommand(key, "AT+" + key + "?")` per key, and hands that list to `Exchange`. It then walks the same list to find which page gets `replies[i]`. The page key now comes from the query that was sent, not from a second array that happens to share its order. The loop bound changes from `keys.Length` to `queries.Count`. The two are equal because the list is a one-to-one `Select` over `keys`.

`BTN_SEND_Click` becomes a read of the selected key into a local, followed by one call with a one-element array holding `PageCommand(key, TB_SENDBOX.Text)`. It still sends the send box's text as the user sees it. It does not use `sendbox_dic`, so a line the user edited by hand goes out as before.

For send-all I add a private method next to `KeysNotIn` that returns the latest command of each page, paired with its key, in the page list's order, minus the marked pages. It is `KeysNotIn(marks)` mapped through `PageCommand(key, sendbox_dic[key])` and collected with `ToList()`. `BTN_SENDALL_Click` shrinks to one call that passes that list to `Exchange`. Today `BTN_SENDALL_Click` calls `ToArray()` on the mapped lines before `Exchange` runs. `ToList()` keeps that timing: every `sendbox_dic` lookup still happens before the port is opened. A missing entry would therefore still fail before anything is written to the device.

I leave `SaveLocal` alone. It needs only the lines, not the keys. It also hands a lazy sequence to `File.WriteAllLines`, and switching it to a materialised list would change when a failed lookup surfaces relative to the file being created. `DeviceLinkTests` calls `SaveLocal(path)` directly, so I would rather not move anything there. `KeysNotIn` also stays as it is, because `BTN_READALL_Click` and the new helper both build on it.

Take two examples. With "GTDOG" selected and the send box holding some text T, the present `BTN_SEND_Click` passes keys ["GTDOG"] and contexts [T] to `ATCOMMAND`. The new one builds the single pair (GTDOG, T), and `Exchange` splits it back into ["GTDOG"] and [T]. The constructor gets the same arguments. For read-all, assume none of the three pages is in `Program.NoReadAll_Mark`. Today `Read` gets ["CCE", "GTDOG", "GTFVR"] and sends the contexts ["AT+CCE?", "AT+GTDOG?", "AT+GTFVR?"]. Under the new lines the queries are (CCE, AT+CCE?), (GTDOG, AT+GTDOG?) and (GTFVR, AT+GTFVR?). These split back into the same two arrays, and `replies[1]` still goes to the GTDOG page.

I need to think about the edge cases. If every page is marked out of read-all, `KeysNotIn` returns an empty array. `Read` builds an empty list and `Exchange` gets two empty arrays, exactly as it does today. Whatever `ATCOMMAND` does with an empty command is unchanged. Duplicate keys cannot appear, because the page list is filled from the keys of a dictionary. Even so, a list of pairs would keep duplicates in order rather than merging them, which a dictionary would not. That is another reason I avoid `Dictionary<string, string>` as the argument: its enumeration order is not promised, and the order of lines sent to the device must follow the page list.

None of the names other code uses change. `Exchange`, `Read`, `KeysNotIn` and the new helpers are private. `Fill_SendBox`, `Throw_ParseException`, `SaveLocal` and the constructor keep their signatures. `Program` creating the form, and the tests constructing it and calling `SaveLocal`, see nothing different. The doc comment on `Exchange` currently speaks of writing each line of the command. I reword it to say the command is built from the key and line pairs, keep the sentence about exceptions going on to `Program`'s handlers, and add a comment for each new helper.

A test should pin down that the arrays `ATCOMMAND` receives are unchanged for one send, for send-all and for read. It should check the same keys in page-list order minus the marked ones, the same lines in the same positions, and each read reply reaching the page whose query produced it. A fake port is probably needed to check the last point, and I still have to check whether the device-link tests already provide one. The single-page send should also be checked with send box text that differs from the page's stored command, to confirm the box's text is what goes out.

@@ -68,12 +68,23 @@
         }
 
         /// <summary>
-        /// Writes each line of the command to the device and reads one reply line for each. A
-        /// port that cannot be opened, or a reply that does not come in time, throws on to
-        /// Program's handlers.
+        /// Pairs the key of a page with a command line meant for that page.
         /// </summary>
-        private string[] Exchange(CommandType type, string[] keys, string[] contexts)
+        private static KeyValuePair<string, string> PageCommand(string key, string text)
         {
+            return new KeyValuePair<string, string>(key, text);
+        }
+
+        /// <summary>
+        /// Builds the command from the page key and command line of each pair, in their order,
+        /// writes each line of it to the device and reads one reply line for each. A port that
+        /// cannot be opened, or a reply that does not come in time, throws on to Program's
+        /// handlers.
+        /// </summary>
+        private string[] Exchange(CommandType type, IList<KeyValuePair<string, string>> commands)
+        {
+            string[] keys = commands.Select(pair => pair.Key).ToArray();
+            string[] contexts = commands.Select(pair => pair.Value).ToArray();
             ATCOMMAND command = new ATCOMMAND(type, keys, contexts, Reply_Timeout);
             Program.portname = CB_PORT.Text;
             Program.baudrate = int.Parse(CB_BAUDRATE.Text);
@@ -100,10 +111,11 @@
         /// </summary>
         private void Read(string[] keys)
         {
-            string[] replies = Exchange(CommandType.READ, keys, keys.Select(key => "AT+" + key + "?").ToArray());
-            for (int i = 0; i < keys.Length; i++)
+            List<KeyValuePair<string, string>> queries = keys.Select(key => PageCommand(key, "AT+" + key + "?")).ToList();
+            string[] replies = Exchange(CommandType.READ, queries);
+            for (int i = 0; i < queries.Count; i++)
             {
-                pages[keys[i]].ParseCmd(replies[i]);
+                pages[queries[i].Key].ParseCmd(replies[i]);
             }
         }
 
@@ -114,7 +126,8 @@
 
         private void BTN_SEND_Click(object sender, EventArgs e)
         {
-            Exchange(CommandType.SEND, new[] { (string)LB_PAGES.SelectedItem }, new[] { TB_SENDBOX.Text });
+            string key = (string)LB_PAGES.SelectedItem;
+            Exchange(CommandType.SEND, new[] { PageCommand(key, TB_SENDBOX.Text) });
         }
 
         /// <summary>
@@ -125,6 +138,15 @@
             return LB_PAGES.Items.Cast<string>().Where(key => !marks.Contains(key)).ToArray();
         }
 
+        /// <summary>
+        /// The latest command of each page of the page list, paired with its key, in the list's
+        /// order, less the pages in marks.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LatestCommandsNotIn(List<string> marks)
+        {
+            return KeysNotIn(marks).Select(key => PageCommand(key, sendbox_dic[key])).ToList();
+        }
+
         private void BTN_READALL_Click(object sender, EventArgs e)
         {
             Read(KeysNotIn(Program.NoReadAll_Mark));
@@ -132,8 +154,7 @@
 
         private void BTN_SENDALL_Click(object sender, EventArgs e)
         {
-            string[] keys = KeysNotIn(Program.NoSendAll_Mark);
-            Exchange(CommandType.SEND, keys, keys.Select(key => sendbox_dic[key]).ToArray());
+            Exchange(CommandType.SEND, LatestCommandsNotIn(Program.NoSendAll_Mark));
         }
 
         private void BTN_SAVE_Click(object sender, EventArgs e)
